The check-in server that the tests stand up on 127.0.0.1 is fragile. If answering one request fails, for example because the client has already given up on the connection, the server silently stops handling requests while still listening. Every later check-in then hangs until the client times out, and the test fails far from the real cause. It can also fail to start when another process takes the probed port before the listener binds. The server should keep answering every request until it is disposed, start dependably, and hold its recorded requests steady once disposed.

The CheckInServer helper gives the add-in module, check-in and scenario tests a local HTTP endpoint. Its constructor asks FreePort for a port and builds a prefix of the form http://127.0.0.1:port/. It adds that prefix to a single HttpListener that is created in the field initializer, starts the listener, and launches a background thread running Serve. Serve loops while the listener is listening. Each time round it takes a context, records the request URL under a lock on Requests, sets the status code from Status and closes the response. Dispose closes the listener.

The weak spot is the error handling in Serve. The whole loop sits inside one try with a bare catch whose comment reads "Stopped.", which assumes that the only exception it can meet is the one GetContext throws when Dispose closes the listener. That assumption does not hold. Setting the status code or closing the response can throw HttpListenerException when the client has dropped the connection, which a client with a short timeout will do. That exception leaves the loop, the catch swallows it, and the thread ends. The listener itself is never closed, so it goes on accepting connections that nothing will ever answer. A later check-in in the same test then hangs until its own timeout, and the assertion on server.Requests.Count gives a misleading number.

Consider a test that points CheckInURL at server.Url + "checkin?org=7" and makes two check-ins, where the client abandons the first one. Today the first request is recorded and Response.Close throws. Serve ends with Requests.Count at 1, and the second request is never recorded and never answered. With per-request handling, the failure on the first response is contained to that request. The loop goes back to GetContext, the second request is recorded and answered with Status, and Requests.Count is 2.

The fix is to split the loop body into two guarded steps rather than one guard around everything. A failure in GetContext is either shutdown or a connection that broke before its request arrived. The loop condition already tells these apart: after Dispose, IsListening is false and the loop ends, and otherwise it simply waits for the next context. A failure while answering belongs to that one request only, so it is swallowed and the loop carries on. Both catches stay bare, as the original is. The thread is a background thread, and any exception that escaped it would bring down the whole test process, for instance an ObjectDisposedException from a response being written while Dispose runs.

I considered calling Response.Abort in the answering catch to release the connection at once. It could itself throw inside a catch on a thread where nothing may escape. The connection is released anyway when the listener closes, so I leave it alone.

The second weakness is at start-up. FreePort binds a TcpListener to port 0, reads the port and releases it. Between that release and HttpListener.Start, any other process may take the port, and the constructor then throws HttpListenerException out of a using statement. The test fails for a reason that has nothing to do with the add-in. The natural remedy is to retry with a fresh port a few times.

There is a catch in retrying with the existing field. An HttpListener whose Start has failed is left closed, and it cannot be started again with a different prefix. So the constructor should create a new HttpListener for each attempt, close it when its start fails, and assign the field only once a listener is running. The field stays readonly, which is allowed because every assignment happens in the constructor. Its initializer goes away. Url is also set only after a successful start, so it always names the port actually being served.

The retry is bounded by a small constant of five attempts. The exception filter lets the last attempt's HttpListenerException propagate unchanged, so a machine that really cannot bind still fails loudly, with the same exception type as today. Expression-bodied members and auto-property initializers already appear in the file, so the C# 6 exception filter fits the language level in use. For example, if port 50123 is taken between probe and bind, today the constructor throws. Under the new lines the first listener is closed, a second port is probed, and the server starts on that one.

I considered changing FreePort so that it hands over a bound socket. HttpListener cannot adopt a socket, though, and FreePort is public and may have other users, so I leave its behaviour as it is.

Dispose needs one more step to make the rest dependable. Closing the listener ends GetContext, but the serving thread may still be finishing a request it had already taken, and Requests could gain an entry after Dispose returns. To know when the thread ends, the constructor keeps the thread in a field instead of starting an anonymous one. Dispose then joins it with a bounded wait of five seconds, so a stuck thread cannot hang the test run forever.

Callers see nothing new. Url, Requests, Status and FreePort keep their names and types. Requests is still the same list, recorded under the same lock before the response is sent, so an assertion made after the client has its answer still sees the request. The status the server answers with is still read from Status for each request.

One edge case is a GetContext failure that repeats while the listener is still listening, which would make the loop spin. HttpListener raises that only for individual broken connections, and each failure is followed by a fresh wait, so I accept it rather than adding a back-off. Another is Dispose being called while a response is in flight. The answering catch absorbs the resulting exception, the loop condition then sees the listener closed, and the join returns promptly.

A test should pin down two things. A request whose client disconnects before the answer must not stop the next request from being recorded and answered. A server constructed while its first probed port is occupied must still come up and report a Url whose port it actually listens on. The class summary should also say that the server answers every request with Status until it is disposed, because that is now the promise.

@@ -127,11 +127,18 @@
     }
 
     /// <summary>
-    /// A check-in server on 127.0.0.1 that records the requests it gets.
+    /// A check-in server on 127.0.0.1 that records the requests it gets and answers each with
+    /// Status until it is disposed, even when a client gives up on an earlier request.
     /// </summary>
     internal sealed class CheckInServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        // FreePort only finds a port that was free a moment ago; another process can take it
+        // before the listener binds, so starting tries this many ports before giving up.
+        private const int StartAttempts = 5;
+
+        private readonly HttpListener _listener;
+
+        private readonly Thread _thread;
 
         public List<Uri> Requests { get; } = new List<Uri>();
 
@@ -141,11 +148,27 @@
 
         public CheckInServer()
         {
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                // A listener whose start failed is closed for good, so each attempt needs its own.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    listener.Close();
+                    continue;
+                }
+                _listener = listener;
+                Url = url;
+                break;
+            }
+            _thread = new Thread(Serve) { IsBackground = true };
+            _thread.Start();
         }
 
         public static int FreePort()
@@ -159,28 +182,42 @@
 
         private void Serve()
         {
-            try
+            while (_listener.IsListening)
             {
-                while (_listener.IsListening)
-                {
-                    HttpListenerContext context = _listener.GetContext();
-                    lock (Requests)
-                    {
-                        Requests.Add(context.Request.Url);
-                    }
+                HttpListenerContext context;
+                try
+                {
+                    context = _listener.GetContext();
+                }
+                catch
+                {
+                    // Stopped, or a connection broke before its request arrived; the loop
+                    // condition tells the two apart.
+                    continue;
+                }
+                lock (Requests)
+                {
+                    Requests.Add(context.Request.Url);
+                }
+                try
+                {
                     context.Response.StatusCode = (int)Status;
                     context.Response.Close();
                 }
+                catch
+                {
+                    // The client gave up on this request, or the server is being disposed;
+                    // either way there is nobody to answer, so carry on with the next one.
+                }
             }
-            catch
-            {
-                // Stopped.
-            }
         }
 
         public void Dispose()
         {
             _listener.Close();
+            // Let a request already taken finish, so that Requests no longer changes once the
+            // server is gone; the wait is bounded so a stuck thread cannot hang the test run.
+            _thread.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
